The service startup failure recorder tests never check what the recorder hands to its report writer. With a failing write, the recorder could try several times, pass a different diagnostic from the one it returns, or still offer a report path, and every check would hold. On success, nothing says that no write failure is set. Please cover the exchange with the writer in both outcomes: one write per failed start, the same diagnostic written and returned, the writer's path reported, and no path after a failed write. Existing checks must stay.

The recorder sits between a failed start and a report writer, and its job is mostly about that exchange: build a diagnostic, offer it to the writer, and return a record saying how that went. The present tests look only at the returned record and, for the real store, at the files on disk. The writer that always throws keeps nothing but the exception it is given. Its Write method takes a diagnostic and throws without looking at it, so whatever the recorder passes in is lost.

That makes the failing-write test weaker than it reads. Suppose the recorder calls Write twice when the disk is full. The double throws the same IOException both times, the record carries that very object, ReportWritten is false and the error code matches, so all three assertions hold. If the double instead keeps a list of the diagnostics it receives, that list has two entries and a check for exactly one fails. A retry may be a reasonable feature one day, but it should then be a decision that somebody makes in the test as well.

The second gap concerns identity. The test compares the record's error code with the text that was passed in, which holds for any diagnostic built from the same arguments. A recorder that builds one diagnostic for the writer and another for the record satisfies it, although the two could differ in anything else they carry. Asking that the received object and record.Diagnostic are the same instance closes that. The check relies on DiagnosticFailure being a class, which it probably is, but I still have to confirm it, because Assert.Same on a value type could never succeed.

I considered a second double that only records, beside the throwing one. The failing case needs the recording just as much as the successful one, though, so both would carry the same list. One writer that takes a Func<string> for its outcome covers both: a lambda returning a path, or a lambda that throws. It has to note the diagnostic before it runs the outcome, otherwise a throwing write would leave the list empty and the count would say nothing about failed attempts.

For the successful outcome I want a test without the file system. The existing one shows that ReportPath names the single file the store creates, which ties the recorder and the store together. With the scripted writer returning startup-report.txt, the record should report precisely that text, have ReportWritten true and hold no write failure. No such file is created, so the test also pins that the recorder trusts the writer's answer and does not look at the disk itself. The double ignores the arguments, so a plain error code is enough there.

On the failing side I also want to say something about ReportPath. Someone handling a failed start would be misled by a path to a report that was never written. Whether the recorder leaves it null or empty is not something this test should settle, so I accept either through string.IsNullOrEmpty. For the disk full example that means a record with ReportWritten false, the original IOException, the diagnostic that was offered, and no usable path. Today a leftover path in that record goes unnoticed.

The store-backed test gets one small addition of its own: ReportWriteFailure should be null once ReportWritten is true. Otherwise a record could claim both a written report and a write failure, and the present check on the flag alone would accept it. Everything that test already asserts about the file stays as it is, since the report text is the one thing a scripted writer cannot stand in for.

Some text has to follow. The opening comment describes a writer that always throws and counts two tests, and the remark beside Assert.Same names the old double, so both need to match the new arrangement. The list needs System.Collections.Generic. Only test code is involved, and I expect the recorder to meet these expectations already; should one of them fail, that is a finding about the recorder and no reason to soften the check.

@@ -1,12 +1,15 @@
 /*
  * Runs ServiceStartupFailureRecorder against two writers: a DiagnosticReportStore backed by a
- * throwaway temp folder, and a writer that always throws. The first test checks that a failed
+ * throwaway temp folder, and a scripted one that notes each diagnostic, then returns a path or
+ * throws. Against the store, the first test checks that a failed
  * start produces exactly one report file. That file must keep the error code, the stage, and the
  * exception type and message, but must drop the password value embedded in the message. The second
- * test checks that a write failure comes back inside the returned record instead of escaping
- * Record.
+ * test checks that the writer is handed the returned diagnostic once and that its path is
+ * reported. The third checks that a write failure comes back inside the returned record, without
+ * a report path, instead of escaping Record.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Xunit;
@@ -32,6 +35,7 @@
                     new InvalidOperationException("composition failed; password=hunter2"));
 
                 Assert.True(record.ReportWritten);
+                Assert.Null(record.ReportWriteFailure);
                 // Comparing against a one-element array proves the store wrote a single file and
                 // that ReportPath names that very file.
                 Assert.Equal(new[] { record.ReportPath }, Directory.GetFiles(directory));
@@ -48,26 +52,52 @@
         }
 
         [Fact]
+        public void WriterReceivesTheReturnedDiagnosticOnceAndItsPathIsReported()
+        {
+            // No such file exists: the recorder must report the writer's answer as it stands.
+            const string reportPath = "startup-report.txt";
+            var writer = new ScriptedWriter(() => reportPath);
+
+            ServiceStartupFailureRecord record = new ServiceStartupFailureRecorder(writer).Record(
+                "SERVICE-START", "service-composition", "windows-service", new InvalidOperationException("boom"));
+
+            Assert.True(record.ReportWritten);
+            Assert.Equal(reportPath, record.ReportPath);
+            Assert.Null(record.ReportWriteFailure);
+            Assert.Same(Assert.Single(writer.Received), record.Diagnostic);
+        }
+
+        [Fact]
         public void ReportWriteFailureIsKeptBesideTheDiagnosticInsteadOfThrown()
         {
             var failure = new IOException("disk full");
+            var writer = new ScriptedWriter(() => { throw failure; });
 
-            ServiceStartupFailureRecord record = new ServiceStartupFailureRecorder(new FailingWriter(failure)).Record(
+            ServiceStartupFailureRecord record = new ServiceStartupFailureRecorder(writer).Record(
                 "TALRANO-SERVICE-START", "service-composition", "windows-service", new InvalidOperationException("boom"));
 
             Assert.False(record.ReportWritten);
-            // Assert.Same proves the record keeps the exact exception object FailingWriter threw,
+            // Assert.Same proves the record keeps the exact exception object the writer threw,
             // not a wrapper, and the diagnostic's error code is still available after the failed
             // write.
             Assert.Same(failure, record.ReportWriteFailure);
             Assert.Equal("TALRANO-SERVICE-START", record.Diagnostic.ErrorCode);
+            // One attempt only, with the returned diagnostic, and no path to a missing report.
+            Assert.Same(Assert.Single(writer.Received), record.Diagnostic);
+            Assert.True(string.IsNullOrEmpty(record.ReportPath));
         }
 
-        private sealed class FailingWriter : IDiagnosticReportWriter
+        // Notes each diagnostic before running the outcome, so a write that throws still counts.
+        private sealed class ScriptedWriter : IDiagnosticReportWriter
         {
-            private readonly Exception failure;
-            internal FailingWriter(Exception failure) { this.failure = failure; }
-            public string Write(DiagnosticFailure diagnostic) { throw failure; }
+            internal readonly List<DiagnosticFailure> Received = new List<DiagnosticFailure>();
+            private readonly Func<string> outcome;
+            internal ScriptedWriter(Func<string> outcome) { this.outcome = outcome; }
+            public string Write(DiagnosticFailure diagnostic)
+            {
+                Received.Add(diagnostic);
+                return outcome();
+            }
         }
     }
 }
